Reading plan and community notes filters are known only by name, and today a caller can turn such a name into a preference key but cannot ask which group the filter belongs under. Let callers find the parent group of any visual filter from its name, dynamic ones included, so these filters can be placed in the hierarchy like the fixed ones. Preference keys must stay exactly as they are.

GetIsEnabledPreferenceKey already separates two sorts of names. If the lookup finds filter data, the key is that data's PreferenceKeyPrefix. Otherwise, a name accepted by IsValidReadingPlanName or IsValidCommunityNotesName gets a key made of "UserVisualFilters/" and the name itself. In that second branch the code has just worked out which family the name belongs to, but the two checks are joined with an "or" and the answer is thrown away. A dynamic filter has no VisualFilterData, so there is no Parent to read either. A caller who wants its group has to repeat the two checks and know which kind goes with which.

I want a lookup by name that answers for both sorts. For a known kind it returns the Parent held in its data. For a dynamic name it returns ReadingPlansGroup or CommunityNotesGroup. The alternative is to build a VisualFilterData for each dynamic name, but that type needs a Kind, and a dynamic filter has no kind of its own. Borrowing the group's kind would make the filter look like the group. Returning just the parent kind is smaller and says only what is true.

The link from name family to group should be stated once, so I put it in a private helper that returns a nullable kind, and have the key method ask that helper whether the name is dynamic. The helper runs the same two checks in the same order, so the key method accepts the same names as before. Known kinds must also keep priority in the new lookup, otherwise the two methods could disagree about what a name means.

Take CommunityNotesGroup12, which I expect the community notes check to accept. Under the present lines it yields the key "UserVisualFilters/CommunityNotesGroup12" and nothing about its place. Afterwards the key is identical and the parent lookup gives CommunityNotesGroup. A name such as Nonsense, which is neither a known kind nor dynamic, gets a null key now and still does, and its parent is null as well. That leaves one ambiguity: null means either a top-level filter or an unrecognized name. I accept that and state it in the doc comment, because GetVisualFilterData and the key lookup can already tell a caller whether a name is recognized. Throwing for unknown names would sit badly beside a key method that returns null for them.

Tests should pin down one reading plan name and one community notes name with their groups, a known child kind whose result equals the Parent in its data, a top-level kind giving null, and an unknown name giving null. They should also check that the preference keys for both dynamic families are unchanged, since saved preferences probably depend on those exact strings.

@@ -220,9 +220,21 @@
 			// keep the caller's casing in the key. Any other name gets null.
 			if (actualVisualFilter != null)
 				return actualVisualFilter.PreferenceKeyPrefix;
-			else if (IsValidReadingPlanName(visualFilterName) || IsValidCommunityNotesName(visualFilterName))
+			else if (GetDynamicGroupKind(visualFilterName) != null)
 				return @"UserVisualFilters/" + visualFilterName;
 			return null;
+		}
+
+		/// <summary>Gets the kind of the group or filter that a visual filter belongs under, by name.</summary>
+		/// <param name="visualFilterName">The visual filter name, which can be a dynamic reading plan or community notes name.</param>
+		/// <returns>The parent kind, or null if the filter is at the top level or the name is not recognized.</returns>
+		public static UserVisualFilterKind? GetParentKind(string visualFilterName)
+		{
+			var actualVisualFilter = GetVisualFilterData(visualFilterName);
+			// Known kinds take priority over the dynamic patterns, as they do for preference keys.
+			if (actualVisualFilter != null)
+				return actualVisualFilter.Parent;
+			return GetDynamicGroupKind(visualFilterName);
 		}
 
 		/// <summary>Gets the user preference key for whether a visual filter is enabled.</summary>
@@ -311,6 +323,17 @@
 
 		#region private methods
 		static KeyValuePair<UserVisualFilterKind, VisualFilterData> CreateVisualFilterEntry(VisualFilterData data) => new KeyValuePair<UserVisualFilterKind, VisualFilterData>(data.Kind, data);
+
+		static UserVisualFilterKind? GetDynamicGroupKind(string name)
+		{
+			// Dynamic filters have no kind of their own, so the form of the name is the only thing
+			// that ties them to their group. Any other name gets null.
+			if (IsValidReadingPlanName(name))
+				return UserVisualFilterKind.ReadingPlansGroup;
+			if (IsValidCommunityNotesName(name))
+				return UserVisualFilterKind.CommunityNotesGroup;
+			return null;
+		}
 		#endregion
 	}
 }
